The stream overload of GSDMLValidator.Validate is only exercised with the valid sample. Nothing checks that it reports problems the way the text overload does. A broken file read from a stream should give the same errors, in the same order, with the same messages and line positions. The suite should prove this for a sample that trips more than one check.

Collect is the helper almost every test uses. It builds a validator, subscribes an empty handler so errors are collected rather than thrown, and calls Validate(name, text). The only place the Validate(name, stream) overload is called is SampleIsValidFromTextAndFromStream, on the unchanged sample and with no subscriber. That shows the stream path accepts a valid file. It says nothing about how the stream path reports errors: whether they are collected at all, whether they come back sorted by line, or whether the line and position in the messages match the text path. Reading from a stream could plausibly shift positions, for example through a byte order mark or a different reader setup. A regression of that kind would go unnoticed today.

The smallest way to cover it is to let Collect take the stream route on request. I add an optional fromStream parameter, false by default, placed after name. When it is set, Collect wraps the UTF-8 bytes of the text in a MemoryStream, the same way the existing stream test builds its stream, and passes that to Validate. Every current call leaves the flag unset, so the tests keep validating from text exactly as now. The out flag and the returned validator behave the same on both routes. Writing a second helper that duplicates Collect's subscriber setup would be the other option, but then the two routes could drift apart in how they collect, and that is exactly the difference the test is meant to rule out.

The new fact reuses the change from SubscriberGetsEveryErrorSortedByLine: Length="98" becomes Length="90". That input is known to produce three errors, at the VisibleString Ref, the OctetString Ref and the Const, sorted by line in ValidationErrors. I validate that text once through each route. Both results must be invalid, the stream route must give three errors, and the two lists must agree element by element on type and on full message. Comparing whole messages covers the severity prefix, the line and position, and the text naming the element.

For this input, the text route today yields three errors whose messages contain the lines of the VisibleString Ref, the OctetString Ref and the Const, in that order. The stream route is never run on it. With the new helper, the stream route must return three messages that equal those three character for character. If a byte order mark or a different reader moved positions, the message comparison would fail.

I compare against the text route instead of hard-coding the messages again. The other test already pins their count and line numbers, so this one only has to establish that the two routes agree. The stream is built from Encoding.UTF8.GetBytes, which writes no byte order mark, so line and position counting should match unless the validator itself treats streams differently. That is the case the test is there to catch. The locals are named validFromText and validFromStream so they do not read like the named argument fromStream: true.

@@ -19,7 +19,8 @@
 	public class ValidatorTests
 	{
 		// Validates the text with a subscriber, so that every error is collected.
-		static GSDMLValidator Collect(string text, out bool valid, string name = Sample.Name)
+		// With fromStream set, the text goes to the stream overload as UTF-8 bytes instead.
+		static GSDMLValidator Collect(string text, out bool valid, string name = Sample.Name, bool fromStream = false)
 		{
 			GSDMLValidator validator = new GSDMLValidator();
 			// With any subscriber the validator collects errors rather than throwing;
@@ -27,7 +28,17 @@
 			validator.ValidationEvent += delegate { };
 			// The out flag carries the result, while the returned validator exposes
 			// ValidationErrors and ObjectTree for later checks.
-			valid = validator.Validate(name, text);
+			if (fromStream)
+			{
+				using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+				{
+					valid = validator.Validate(name, stream);
+				}
+			}
+			else
+			{
+				valid = validator.Validate(name, text);
+			}
 			return validator;
 		}
 
@@ -91,6 +102,24 @@
 			Assert.Contains("line " + LineOf(text, "DataType=\"VisibleString\""), errors[0].Message);
 			Assert.Contains("line " + LineOf(text, "DataType=\"OctetString\""), errors[1].Message);
 			Assert.Contains("line " + LineOf(text, "<Const"), errors[2].Message);
+		}
+
+		[Fact]
+		public void StreamReportsTheSameErrorsAsText()
+		{
+			// The three errors of SubscriberGetsEveryErrorSortedByLine must come back from the
+			// stream overload with the same types, order and messages, line and position included.
+			string text = Sample.With("Length=\"98\"", "Length=\"90\"");
+			bool validFromText;
+			bool validFromStream;
+			List<GSDMLValidationException> textErrors = Collect(text, out validFromText).ValidationErrors.ToList();
+			List<GSDMLValidationException> streamErrors = Collect(text, out validFromStream, fromStream: true).ValidationErrors.ToList();
+
+			Assert.False(validFromText);
+			Assert.False(validFromStream);
+			Assert.Equal(3, streamErrors.Count);
+			Assert.Equal(textErrors.Select(e => e.GetType()), streamErrors.Select(e => e.GetType()));
+			Assert.Equal(textErrors.Select(e => e.Message), streamErrors.Select(e => e.Message));
 		}
 
 		[Fact]
